Every settable property on the refund order view spells out the same compare, assign and notify sequence by hand, each with its own property-name string. Two of them use different comparison styles with comments explaining them, and the rest are dense one-liners. Adding or renaming a column means copying that block again and remembering to update the name. A mistake there makes the bound table miss an update or refresh for the wrong column. I want each property to state only which field it backs, with the change-only notification behaviour defined once. What the table and serialization see must not change.

Right now each of the six properties on the refund order view has its own setter that compares the incoming value with the backing field. If they differ, it writes the field and calls OnPropertyChanged with a new PropertyChangedEventArgs built from nameof of the property. OrderID, DistributionID, CustomerID and SubTotal squeeze this into a single line using the != operator. Customers spreads it over a block and uses the static Equals. Status also spreads it over a block and relies on the lifted != of the nullable enum. Both of those blocks carry comments explaining which comparison is used and why.

The weakness is plain duplication. The rule the class wants is "notify only on a real change, after the field is written". That rule is written six times. Each copy has to pair the right backing field with the right nameof, and a slip between them would compile without complaint. A typical slip would be writing SubTotal1 but raising nameof(Status), or comparing one field and assigning another. The bound table would then refresh the wrong column or miss an update. This view is likely to gain columns as the refund screen grows, and each new one invites another hand copy.

I want one private generic helper that takes the backing field by ref, the new value, and the property name through CallerMemberName. It compares with EqualityComparer of T's Default, and if the values differ it assigns and raises PropertyChanged. It returns whether it changed anything. Each setter then becomes set => UpdateField(ref X1, value). The property name comes from the compiler, so the nameof-versus-field pairing cannot drift any more.

I prefer EqualityComparer of T's Default to keeping != in some setters and Equals in others, because one generic body has to cover value types, nullable value types and references alike. The question is whether it gives exactly today's answers for each type used here.

For string, != is ordinal value comparison and the default comparer uses string.Equals, which is also ordinal, with null against null equal. For int the two are identical. For the nullable enum, the default comparer treats null and null as equal, null against a value as different, and otherwise compares the enum values. That is exactly what the lifted != does, so the Status comment's promise still holds. For decimal?, the lifted != goes through decimal equality, which ignores scale. decimal.Equals ignores scale too.

For Customers, the static Equals returns true for the same reference, false when exactly one side is null, and otherwise calls the instance Equals. The default comparer for a class without IEquatable has the same three outcomes. If ResCustomersLite implements IEquatable of itself, the comparer would use that instead. It is probably a plain entity without it, but that still has to be checked.

A couple of concrete values make the equivalence clear. Say SubTotal holds 12.50m and the grid writes back 12.5m. Today SubTotal1 != value is false because decimal equality ignores trailing zeros, so nothing fires. Under the helper, EqualityComparer of decimal? says the two are equal, so again nothing fires. Say Status is null and a load sets it to some OrderStatus value. Today the lifted != is true, so Status1 is written and PropertyChanged("Status") is raised. Under the helper the comparer reports a difference, the field is written first, then the event is raised with "Status" supplied by CallerMemberName. The order is the same and the name is the same.

Assigning the already loaded customer instance back to Customers raises nothing today and nothing afterwards.

CallerMemberName inside a property setter yields the property name itself, for example "SubTotal". It does not yield a compiler-generated set_ name, so the event arguments are unchanged. Customers is virtual, and FreeSql may override it in a lazy-loading proxy. An override that calls base.Customers still runs the base setter. There the caller name is "Customers", so that path keeps its name as well.

I name the helper UpdateField rather than the more common SetProperty. That makes it less likely to hide a same-named member that DataTableBase might define, which probably only offers OnPropertyChanged taking PropertyChangedEventArgs, as the setters already use it. The helper is private, so nothing outside depends on it. The public properties keep their names, types, attributes and get accessors. Serialization under opt-in JsonProperty and the FreeSql column mappings are untouched.

The two using directives the helper needs have to be added: System.Collections.Generic for EqualityComparer and System.Runtime.CompilerServices for CallerMemberName. The comments that explained the static Equals and the lifted comparison no longer describe anything in their setters, so their content moves into the helper's summary. That summary also covers the "field before event" point that the Status comment made. The comments on the backing fields stay true, since code still should go through the properties for notifications to fire.

A test should pin down, for each property, that setting an equal value raises no PropertyChanged and that setting a different value raises exactly one event with the property's own name, after the new value is readable. It should also cover SubTotal 12.50m against 12.5m (no event), Status null to null (no event) and null to a value (one event), and Customers set to the same instance (no event) and to null (one event).

@@ -5,7 +5,9 @@
  * setter writes its backing field and raises PropertyChanged only when the new value differs, so
  * the bound table only refreshes on real changes. Customers is linked through CustomerID.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Runtime.CompilerServices;
 using DORVOLIO.Models.Dto;
 using BootstrapBlazor.Components;
 using FreeSql.DataAnnotations;
@@ -43,38 +45,26 @@
 		/// </summary>
         [AutoGenerateColumn(Order = 1, Visible = false, DefaultSort = true, DefaultSortOrder = SortOrder.Desc, IsReadonlyWhenEdit = true, IsReadonlyWhenAdd = true)]
         [Column(IsPrimary = true), DisplayName("流水号"), JsonProperty]
-        public int OrderID { get => OrderID1; set { if (OrderID1 != value) { OrderID1 = value; OnPropertyChanged(new PropertyChangedEventArgs(nameof(OrderID))); } } }
+        public int OrderID { get => OrderID1; set => UpdateField(ref OrderID1, value); }
 
         /// <summary>
         /// 台号。快速寻单
         /// </summary>
         [Column(StringLength = 150, Position = -1), JsonProperty]
-        public string DistributionID { get => DistributionID1; set { if (DistributionID1 != value) { DistributionID1 = value; OnPropertyChanged(new PropertyChangedEventArgs(nameof(DistributionID))); } } }
+        public string DistributionID { get => DistributionID1; set => UpdateField(ref DistributionID1, value); }
 
 
         /// <summary>
         /// 玩家ID
         /// </summary>
         [DisplayName("台号/客户"), JsonProperty]
-        public string CustomerID { get => CustomerID1; set { if (CustomerID1 != value) { CustomerID1 = value; OnPropertyChanged(new PropertyChangedEventArgs(nameof(CustomerID))); } } }
+        public string CustomerID { get => CustomerID1; set => UpdateField(ref CustomerID1, value); }
 
         /// <summary>
         /// 玩家资料库
         /// </summary>
         [AutoGenerateColumn(Ignore = true), Navigate(nameof(ResOrdersRefund.CustomerID))]
-        public virtual ResCustomersLite Customers
-        {
-            get => Customers1; set
-            {
-                // The static Equals handles null on either side and also counts the same instance
-                // as equal, so reassigning the loaded customer raises nothing.
-                if (!Equals(Customers1, value))
-                {
-                    Customers1 = value;
-                    OnPropertyChanged(new PropertyChangedEventArgs(nameof(Customers)));
-                }
-            }
-        }
+        public virtual ResCustomersLite Customers { get => Customers1; set => UpdateField(ref Customers1, value); }
 
         /// <summary>
         /// 状态
@@ -82,26 +72,32 @@
         [Column(StringLength = 50, MapType = typeof(string)), DisplayName("状态")]
         [AutoGenerateColumn(Align = Alignment.Center, ShownWithBreakPoint = BreakPoint.ExtraLarge)]
         [JsonProperty]
-        public OrderStatus? Status
-        {
-            get => Status1; set
-            {
-                // Lifted comparison on the nullable enum: null to a value counts as a change, but
-                // null to null does not.
-                if (Status1 != value)
-                {
-                    // The field is assigned before the event so handlers read the new status.
-                    Status1 = value; OnPropertyChanged(new PropertyChangedEventArgs(nameof(Status)));
-                }
-            }
-        }
+        public OrderStatus? Status { get => Status1; set => UpdateField(ref Status1, value); }
 
         /// <summary>
         /// 合计
         /// </summary>
         [Column(DbType = "decimal(19,4)"), JsonProperty, DisplayName("合计")]
         [AutoGenerateColumn(FormatString = "N2", Align = Alignment.Right)]
-        public decimal? SubTotal { get => SubTotal1; set { if (SubTotal1 != value) { SubTotal1 = value; OnPropertyChanged(new PropertyChangedEventArgs(nameof(SubTotal))); } } }
+        public decimal? SubTotal { get => SubTotal1; set => UpdateField(ref SubTotal1, value); }
+
+        /// <summary>
+        /// Writes the backing field and raises PropertyChanged for the calling property only when the
+        /// value really changes. <see cref="EqualityComparer{T}.Default"/> counts null and null as equal
+        /// and null against a value as a change, compares strings ordinally, nullable enums and decimals
+        /// by value, and a customer record through its Equals, so reassigning the loaded customer
+        /// raises nothing. The field is assigned before the event so handlers read the new value.
+        /// </summary>
+        private bool UpdateField<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return false;
+            }
+            field = value;
+            OnPropertyChanged(new PropertyChangedEventArgs(propertyName));
+            return true;
+        }
 
     }
 }
